The text form of a name enquiry and its five "Exec" command strings are spelled out by hand. Each field repeats its own name, its own emptiness test and its own ampersand rule, and each command repeats the same session and search arguments. The few real exceptions are hard to see, and a wrong name or missing separator is easy to introduce. Please restructure this so that each rule is stated once and the exceptions stand out. Every string produced must stay character for character the same, including when parent rows are nested.

The present ToStringUrlParameters is one long expression of twenty concatenated pieces. Nearly every piece writes its field name twice, once for the empty case and once for the set case, and reads the property two or three times. The names are string literals, so the compiler cannot notice if the two spellings ever drift apart.

Behind the repetition there are only a few shapes. EntryID and InstitutionCode always end with an ampersand, and a value below 1 is written as empty. Text, dates and the audit user ids are written as a bare "&Name=" when unset and get a closing ampersand only when set. The two foreign keys have no leading ampersand and disappear altogether when unset. IsDeleted and SysRowVersion are always present.

Those shapes are irregular, and it is tempting to straighten them out so that every pair is separated by exactly one ampersand. I will not do that. ToString, ToStringJson and ToStringUrl all work on this same string, and text of this kind probably ends up in records or on a page somewhere. The goal is to make the irregularity readable, not to change it.

So I give each shape a small private helper: RequiredPair for the ids, OptionalPair for the values that lose their closing ampersand when unset, and ParentPair for the foreign keys. ToStringUrlParameters then becomes a list of names and values in the existing order, and the choice of helper says which rule applies. IsDeleted and SysRowVersion stay as plain concatenation, because neither has an unset case and a helper for them would hide more than it saves.

OptionalPair takes a string, which lets one method serve text, dates and nullable integers. Calling ToString on a nullable without a value gives an empty string, so an unset ResponseDate or CreatedBy lands in the empty branch just as the HasValue test does today. A set date or integer never formats to an empty string, so it cannot slip into that branch by mistake. The calls keep the parameterless ToString, so dates still follow the current culture as they do now.

HashedPassword needs a little care. Its pair is a fixed mask when the property is non-empty, so I pass OptionalPair either the empty string or the six asterisks. The property itself never reaches the helper, and the output is the same "&HashedPassword=******&" or bare "&HashedPassword=" as before.

Take an enquiry with EntryID 7, WsNibssppApiFK 3, RequestID "A1", no Username, a non-empty hash, InstitutionCode 0 and no channel code. The present expression starts with "&EntryID=7&WsNibssppApiFK=3&&RequestID=A1&&Username=&HashedPassword=******&&InstitutionCode=&" and carries on directly with "&AccountNumber=". With the helpers, RequiredPair yields "&EntryID=7&", ParentPair yields "WsNibssppApiFK=3&", OptionalPair yields "&RequestID=A1&" and then "&Username=", and so on, which joins up to the same text, doubled ampersands included.

The foreign keys are where a careless rewrite would change behaviour. Today the parent property is touched only when the key is set and withParents is true, and that read may go to the database. If the helper took the finished parent text as an argument, the parent would be loaded on every call, even for a plain ToString. ParentPair therefore takes a function and calls it only in the nesting branch. The helpers are still evaluated left to right, so the API parent is read before the channel code, as now.

The two keys also disagree about what unset means. WsNibssppApiFK is a plain int and anything below 1 is skipped, while WsSynenexChannelCodeFK is nullable and only a missing value is skipped. A channel key of 0 is thus written today as "WsSynenexChannelCodeFK=0&". I keep that by letting the call site decide: it passes an empty key for an API id below 1, and simply the nullable's text for the channel. If a parent lookup returns null while nesting, the call on it still throws a NullReferenceException, as it does at present. That is a separate question, and I leave it alone.

The command strings have the same trouble in a simpler form. ALL, RowFirst, RowLast, RowPrevious and RowNext each spell out "Exec", SysDataSP, a quoted procedure name, the two quoted session values, the search text through valNull, and then quoted numbers. The four Row methods differ from one another only in the procedure name, and ALL differs in having two numbers at the end instead of one. A change to the shared arguments has to be made identically in five places.

One private method, BuildCommand, can hold that layout, with the trailing numbers as a params array. ALL passes pageNo and pageSize, and the Row methods pass id. I pass complete procedure names instead of only "First" or "Last", because someone looking for where a procedure is used will search for its whole name. Numbers keep the invariant culture, and session values and valNull are called in the same order and concatenated in the same way.

For RowFirst(12) with the default prefix, the present line gives "Exec _App_Data_X '_WsSynenexNameEnquiry_SEL_First'," followed by the quoted user and session ids, the valNull result and finally ",'12'". BuildCommand puts together exactly those parts. ALL with page 2 and size 25 still ends with ",'2','25'", since the loop writes the numbers in the order given. SysDataSP is read on each call, so a changed prefix applies to later commands as it does now.

All the public signatures and defaults stay, so nothing outside has to move. The mail texts elsewhere in the program read the entity's properties directly, and the channel code side fills these objects from a query, so neither depends on how the text is assembled. The file's opening comment does need attention: it says that the static methods only build "Exec" strings, which stops being true once the static pair helpers exist, so it should speak of the public ones. The remarks on separators belong beside the helpers that now hold those rules.

Tests should compare whole strings, not fragments, because the separators are the thing at risk. The cases I would pin are an empty entity, a fully populated one, EntryID and InstitutionCode at 0 and 1, and a channel key that is null against one that is 0. I would also compare the nested form with its parents, and check that the plain form loads no parent at all. For the commands, one exact comparison per method with a fixed prefix and fixed session values is enough, plus a second prefix to show that it is still read each time.

@@ -2,9 +2,10 @@
  * Defines the entity mapped to the dbo.tbWsSynenexNameEnquiry table and the text forms it can be
  * turned into. ToStringUrlParameters builds one ampersand-separated key=value string, and
  * ToString, ToStringJson and ToStringUrl all post-process that same string. The two navigation
- * properties load their parent rows on first read and keep them in private fields. The static
- * methods only build "Exec" command strings from SysDataSP, the current session values and the
- * arguments; they never run them. SysDataSP is static, so setting it changes the prefix for every
+ * properties load their parent rows on first read and keep them in private fields. The public
+ * static methods only build "Exec" command strings from SysDataSP, the current session values and
+ * the arguments, all through BuildCommand; they never run them. The pair helpers hold the
+ * separator rules of the text form. SysDataSP is static, so setting it changes the prefix for every
  * instance and every later call.
  */
 using System.Linq;
@@ -104,30 +105,32 @@
 	
 	public string ToStringUrlParameters(bool withParents = false)
 	{
-		// Ids, the foreign key and InstitutionCode below 1 count as unset; for example, EntryID 0
-		// gives "&EntryID=&". Unset optional values end without a trailing ampersand, while set
-		// ones add one. Null FK values are left out entirely, but when withParents is true a set
-		// FK is replaced by the parent's own nested string, which may cause a database read.
-		return "" + "&EntryID=" + (this.EntryID < 1 ? "" : EntryID.ToString()) + "&" + 
-			(this.WsNibssppApiFK < 1 ? "" : withParents ? "WsNibssppApi=" + this.WsNibssppApiWsNibssppApiFK.ToStringUrlParameters(withParents) + "&" : "WsNibssppApiFK=" + this.WsNibssppApiFK.ToString() + "&") + 
-			(string.IsNullOrEmpty(this.RequestID) ? "&RequestID=" : "&RequestID=" + RequestID + "&") + 
-			(string.IsNullOrEmpty(this.Username) ? "&Username=" : "&Username=" + Username + "&") + 
-			(string.IsNullOrEmpty(this.HashedPassword) ? "&HashedPassword=" : "&HashedPassword=******&") + 
-			(this.InstitutionCode < 1 ? "&InstitutionCode=&" : "&InstitutionCode=" + InstitutionCode.ToString() + "&") + 
-			(!this.WsSynenexChannelCodeFK.HasValue ? "" : withParents ? "WsSynenexChannelCode=" + this.WsSynenexChannelCodeWsSynenexChannelCodeFK.ToStringUrlParameters(withParents) + "&" : "WsSynenexChannelCodeFK=" + this.WsSynenexChannelCodeFK.ToString() + "&") + 
-			(string.IsNullOrEmpty(this.AccountNumber) ? "&AccountNumber=" : "&AccountNumber=" + AccountNumber + "&") + 
-			(string.IsNullOrEmpty(this.ResponseCode) ? "&ResponseCode=" : "&ResponseCode=" + ResponseCode + "&") + 
-			(!this.ResponseDate.HasValue ? "&ResponseDate=" : "&ResponseDate=" + ResponseDate.ToString() + "&") + 
-			(string.IsNullOrEmpty(this.AccountName) ? "&AccountName=" : "&AccountName=" + AccountName + "&") + 
-			(string.IsNullOrEmpty(this.BankVerificationNumber) ? "&BankVerificationNumber=" : "&BankVerificationNumber=" + BankVerificationNumber + "&") + 
-			(string.IsNullOrEmpty(this.KYCLevel) ? "&KYCLevel=" : "&KYCLevel=" + KYCLevel + "&") + 
-			(!this.CreatedBy.HasValue ? "&CreatedBy=" : "&CreatedBy=" + CreatedBy.ToString() + "&") + 
-			(!this.CreatedOn.HasValue ? "&CreatedOn=" : "&CreatedOn=" + CreatedOn.ToString() + "&") + 
-			(!this.UpdatedBy.HasValue ? "&UpdatedBy=" : "&UpdatedBy=" + UpdatedBy.ToString() + "&") + 
-			(!this.UpdatedOn.HasValue ? "&UpdatedOn=" : "&UpdatedOn=" + UpdatedOn.ToString() + "&") + 
-			"&IsDeleted=" + IsDeleted.ToString() + 
-			"&SysRowVersion=" + SysRowVersion.ToString() + "&" + 
-			(string.IsNullOrEmpty(this.SysRef) ? "&SysRef=" : "&SysRef=" + SysRef + "&") + "";
+		// The helper chosen for a field decides how its unset value and its ampersands are written.
+		// An API key below 1 counts as unset, whereas a channel key is unset only when it is null.
+		// Nullable values without a value format as an empty string, which OptionalPair treats as
+		// unset.
+		return RequiredPair("EntryID", this.EntryID) +
+			ParentPair("WsNibssppApi", this.WsNibssppApiFK < 1 ? "" : this.WsNibssppApiFK.ToString(), withParents,
+				() => this.WsNibssppApiWsNibssppApiFK.ToStringUrlParameters(withParents)) +
+			OptionalPair("RequestID", this.RequestID) +
+			OptionalPair("Username", this.Username) +
+			OptionalPair("HashedPassword", string.IsNullOrEmpty(this.HashedPassword) ? "" : "******") +
+			RequiredPair("InstitutionCode", this.InstitutionCode) +
+			ParentPair("WsSynenexChannelCode", this.WsSynenexChannelCodeFK.ToString(), withParents,
+				() => this.WsSynenexChannelCodeWsSynenexChannelCodeFK.ToStringUrlParameters(withParents)) +
+			OptionalPair("AccountNumber", this.AccountNumber) +
+			OptionalPair("ResponseCode", this.ResponseCode) +
+			OptionalPair("ResponseDate", this.ResponseDate.ToString()) +
+			OptionalPair("AccountName", this.AccountName) +
+			OptionalPair("BankVerificationNumber", this.BankVerificationNumber) +
+			OptionalPair("KYCLevel", this.KYCLevel) +
+			OptionalPair("CreatedBy", this.CreatedBy.ToString()) +
+			OptionalPair("CreatedOn", this.CreatedOn.ToString()) +
+			OptionalPair("UpdatedBy", this.UpdatedBy.ToString()) +
+			OptionalPair("UpdatedOn", this.UpdatedOn.ToString()) +
+			"&IsDeleted=" + this.IsDeleted.ToString() +
+			"&SysRowVersion=" + this.SysRowVersion.ToString() + "&" +
+			OptionalPair("SysRef", this.SysRef);
 	}
 	
 	public string ToStringUrl()
@@ -145,6 +148,42 @@
 	public virtual ErpWeb.Services.Models.WsSynenexChannelCode WsSynenexChannelCodeWsSynenexChannelCodeFK { get { return (!this.WsSynenexChannelCodeFK.HasValue ? null : wsSynenexChannelCode = wsSynenexChannelCode ?? DTO.WsSynenexChannelCode_X("_WsSynenexChannelCode_SEL " + this.WsSynenexChannelCodeFK.ToString()).FirstOrDefault()); } }
 	
 	/// <summary>
+	/// Always writes both ampersands. A value below 1 counts as unset, so EntryID 0 gives
+	/// "&amp;EntryID=&amp;".
+	/// </summary>
+	private static string RequiredPair(string name, int value)
+	{
+		return "&" + name + "=" + (value < 1 ? "" : value.ToString()) + "&";
+	}
+	
+	/// <summary>
+	/// Writes the closing ampersand only when there is a value; an unset one ends at the equals
+	/// sign.
+	/// </summary>
+	private static string OptionalPair(string name, string value)
+	{
+		return "&" + name + "=" + (string.IsNullOrEmpty(value) ? "" : value + "&");
+	}
+	
+	/// <summary>
+	/// Has no leading ampersand, and leaves the pair out entirely when the key is empty.
+	/// parentText is called only when a set key is to be nested, because it may cause a database
+	/// read.
+	/// </summary>
+	private static string ParentPair(string parentName, string key, bool withParents, Func<string> parentText)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return "";
+		}
+		if (withParents)
+		{
+			return parentName + "=" + parentText() + "&";
+		}
+		return parentName + "FK=" + key + "&";
+	}
+	
+	/// <summary>
 	/// The trailing space keeps the quoted procedure name apart from the prefix in the built
 	/// command.
 	/// </summary>
@@ -157,35 +196,51 @@
 	
 	public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 	{
-		// Gives "Exec _App_Data_X '_WsSynenexNameEnquiry_SEL_All',..." followed by the quoted user
-		// and session ids, the search text via valNull without added quotes, then quoted page
-		// values. For example, page 2 of size 25 ends with ",'2','25'". Invariant culture keeps
-		// the digits free of locale formatting.
-		return "Exec " + SysDataSP + "'_WsSynenexNameEnquiry_SEL_All'" + ",'" +  ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "'" + ",'" +  ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + "," + ErpWeb.Services.MyCode.Utils.valNull(search) + ",'" + pageNo.ToString(CultureInfo.InvariantCulture) + "'" + ",'" + pageSize.ToString(CultureInfo.InvariantCulture) + "'";
+		// The page values come last; for example, page 2 of size 25 ends with ",'2','25'".
+		return BuildCommand("_WsSynenexNameEnquiry_SEL_All", search, pageNo, pageSize);
 	}
 
 	public static string RowFirst(int id, string search = "")
 	{
 		// Same argument order as ALL, except that the single quoted id takes the place of the
 		// paging values.
-		return "Exec " + SysDataSP + "'_WsSynenexNameEnquiry_SEL_First'" + ",'" +  ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "'" + ",'" +  ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + "," + ErpWeb.Services.MyCode.Utils.valNull(search) + ",'" + id.ToString(CultureInfo.InvariantCulture) + "'";
+		return BuildCommand("_WsSynenexNameEnquiry_SEL_First", search, id);
 	}
 	
 	public static string RowLast(int id, string search = "")
 	{
-		return "Exec " + SysDataSP + "'_WsSynenexNameEnquiry_SEL_Last'" + ",'" +  ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "'" + ",'" +  ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + "," + ErpWeb.Services.MyCode.Utils.valNull(search) + ",'" + id.ToString(CultureInfo.InvariantCulture) + "'";
+		return BuildCommand("_WsSynenexNameEnquiry_SEL_Last", search, id);
 	}
 	
 	public static string RowPrevious(int id, string search = "")
 	{
 		// Differs from RowFirst only in the procedure name; RowLast and RowNext follow the same
 		// pattern.
-		return "Exec " + SysDataSP + "'_WsSynenexNameEnquiry_SEL_Previous'" + ",'" +  ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "'" + ",'" +  ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + "," + ErpWeb.Services.MyCode.Utils.valNull(search) + ",'" + id.ToString(CultureInfo.InvariantCulture) + "'";
+		return BuildCommand("_WsSynenexNameEnquiry_SEL_Previous", search, id);
 	}
 	
 	public static string RowNext(int id, string search = "")
 	{
-		return "Exec " + SysDataSP + "'_WsSynenexNameEnquiry_SEL_Next'" + ",'" +  ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "'" + ",'" +  ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + "," + ErpWeb.Services.MyCode.Utils.valNull(search) + ",'" + id.ToString(CultureInfo.InvariantCulture) + "'";
+		return BuildCommand("_WsSynenexNameEnquiry_SEL_Next", search, id);
+	}
+	
+	/// <summary>
+	/// Gives "Exec", the SysDataSP prefix and the quoted procedure name, followed by the quoted
+	/// user and session ids, the search text via valNull without added quotes, then each of the
+	/// values in quotes and in the order given.
+	/// </summary>
+	private static string BuildCommand(string procedureName, string search, params int[] values)
+	{
+		string command = "Exec " + SysDataSP + "'" + procedureName + "'" +
+			",'" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "'" +
+			",'" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" +
+			"," + ErpWeb.Services.MyCode.Utils.valNull(search);
+		foreach (int value in values)
+		{
+			// Invariant culture keeps the digits free of locale formatting.
+			command += ",'" + value.ToString(CultureInfo.InvariantCulture) + "'";
+		}
+		return command;
 	}
 }
 }
